Pasting a block of clipboard text into a transaction column can put values on the wrong rows. Empty cells at the start or end of the copied block are lost, so later values move up, and a block with only one non-empty line can fill every selected row. If the column is sorted, values can also go astray when rows move during the paste. Each line, empty ones included, should land on the row that held that position when the paste began, even if an empty last line clears a cell. One closing line break must not count as a line. Pasted values are saved, so a misplaced one corrupts a transaction.

PasteRows decides which line belongs to which row purely by position, so anything that shifts the lines or the rows puts a value on the wrong transaction. Two things in the present code do that. Clipboard.GetText().Trim() removes line breaks as well as spaces, which throws away empty cells at both ends of the block. The writes also address rows by handle, and a handle is only a position in the grid's current order.

The trimming fault shows with three selected rows and the clipboard text "\r\nb\r\nc\r\n", meaning an empty cell, then b, then c. Today the trimmed text is "b\r\nc", so b goes to the first row, c to the second, and the third keeps its old value. With "\r\n\r\nx" only "x" survives, the single-line branch runs, and all three rows receive x. Once only the closing break is dropped, the first text gives "", b and c, the second gives "", "" and x, and each value sits where it was copied from.

Dropping exactly one closing break is the right amount, because copied cells commonly end with one and it starts no new cell. So "x\r\n" still counts as a single line and still fills every selected row. Outer spaces should go as they do now, so I trim the start of the first line and the end of the last one after splitting. Trimming every line would be shorter, but it would also change inner lines whose spaces are kept today.

The correction that lowers rowCount when the last entry is "" then has to go. After the closing break has been removed, an empty last entry is a real empty cell, and leaving it out of the count would make the choice between the two paste branches wrong. One result is visible: "a\r\n\r\n" is now two lines, so with one row selected it writes a there and clears the cell below, where today only a is written. With no selected rows, a clipboard holding just one line break now counts as one empty line and clears the focused cell.

The moving rows come from saving inside the loop. Each SetRowCellValue raises CellValueChanged, and the grid probably re-sorts when the pasted column is the sorted one. Take rows A, B and C holding a, b and c in ascending order, and paste z, y, x. If the grid re-sorts after each write, z on A sends A to the bottom, handle 1 is then C and gets y, and handle 2 is A again and gets x. B is never written. With the rows fixed beforehand, A, B and C get z, y and x.

So I collect all targets before the first write, as pairs of data source index and text, and turn each index back into a handle just before its own write. Writing straight to the row objects would also survive a sort, but it would probably bypass CellValueChanged and with it the save. Suspending sorting around the loop is another choice, but saving runs inside that loop and I would rather not rely on how the two interact.

Group rows need care. They hold no cell to write, and asking for the data source index of a group handle may return a row inside the group. Both branches therefore accept only handles for which IsDataRow is true, while the line counter still advances, so the pairing of lines with positions stays the same. I am assuming that data source indices stay put during the paste, which holds if the bound table has no sort of its own; that still has to be checked.

A test should pin a leading empty line, a trailing empty line, a single line with and without its closing break over several selected rows, and the z, y, x paste into a sorted column. The paste that runs down from the focused row needs the sorted case too, including its stop at RowCount. PasteRows is also called from the form's view and menu events; its signature does not change, so that call needs no attention.

@@ -783,18 +783,24 @@
             {
                 int[] selectedRowsHandle = view.GetSelectedRows();
 
-                // The text is trimmed and then split on any line ending, so Windows, old Mac and
-                // Unix clipboard text all give one entry per line.
-                string[] sLines = Regex.Split(Clipboard.GetText().Trim(), "\r\n|\r|\n");
+                // One closing line break only ends the last line, so it is dropped. Any other empty
+                // line is an empty cell and keeps its place. The split accepts any line ending, so
+                // Windows, old Mac and Unix clipboard text all give one entry per line.
+                string text = Regex.Replace(Clipboard.GetText(), "(\r\n|\r|\n)\\z", "");
+                string[] sLines = Regex.Split(text, "\r\n|\r|\n");
+                // Spaces are trimmed only at the outer ends of the text, after the split, so that
+                // no line break is lost with them.
+                sLines[0] = sLines[0].TrimStart();
+                sLines[sLines.Length - 1] = sLines[sLines.Length - 1].TrimEnd();
                 if (sLines.Length > 0)
                 {
                     view.CloseEditor();
 
                     int rowCount = sLines.Length;
-                    if (sLines[sLines.Length - 1] == "")
-                    {
-                        rowCount -= 1;
-                    }
+                    // Each target row is noted by data source index, together with its text, before
+                    // anything is written. Saving a cell can re-sort the grid, and the row handles
+                    // would then point at other rows.
+                    var targets = new List<KeyValuePair<int, string>>();
 
                     int firstFocusedRowHandle = view.FocusedRowHandle;
                     // If there are no more lines than selected rows, line i goes into the i-th
@@ -806,16 +812,11 @@
                         int i = 0;
                         foreach (var rh in selectedRowsHandle)
                         {
-                            if (sLines.Length > 1)
+                            // Group rows have no cell to write, but they still use up a line.
+                            if (view.IsDataRow(rh) && (sLines.Length == 1 || i < sLines.Length))
                             {
-                                if (i < sLines.Length)
-                                {
-                                    view.SetRowCellValue(rh, view.FocusedColumn, sLines[i]);
-                                }
-                            }
-                            else
-                            {
-                                view.SetRowCellValue(rh, view.FocusedColumn, sLines[0]);
+                                targets.Add(new KeyValuePair<int, string>(view.GetDataSourceRowIndex(rh),
+                                    sLines.Length == 1 ? sLines[0] : sLines[i]));
                             }
 
                             i++;
@@ -829,11 +830,20 @@
                         // written.
                         for (int i = 0; i < rowCount; i++)
                         {
-                            if (i + firstFocusedRowHandle < view.RowCount)
+                            int rh = i + firstFocusedRowHandle;
+                            if (rh < view.RowCount && view.IsDataRow(rh))
                             {
-                                view.SetRowCellValue(i + firstFocusedRowHandle, view.FocusedColumn, sLines[i]);
+                                targets.Add(new KeyValuePair<int, string>(view.GetDataSourceRowIndex(rh),
+                                    sLines[i]));
                             }
                         }
+                    }
+
+                    // The handle is looked up right before each write, because the previous write
+                    // may have moved the row.
+                    foreach (var target in targets)
+                    {
+                        view.SetRowCellValue(view.GetRowHandle(target.Key), view.FocusedColumn, target.Value);
                     }
 
                     // Each SetRowCellValue raises CellValueChanged, so every pasted cell is saved
